Saving an embedding relationship leaves out propagatesCopyToChild whenever it is true, on the assumption that every new link starts at true. A derived relationship whose links start at false therefore loses a true value on save and reload. Let the serializer of a derived relationship state which value an absent attribute stands for. Plain embedding relationships must keep producing exactly the XML they do now.

When optional defaults are not being written, WritePropertiesAsAttributes converts PropagatesCopyToChild to text and omits the attribute if that text equals the literal "true". Reading leaves the property untouched when the attribute is absent, so an omitted value only comes back if a new instance already holds it. The existing comment admits as much: the round trip depends on new instances starting at true. That assumption sits in a string literal inside the method, and a serializer for a derived relationship has no way to correct it short of replacing the attribute writing.

Take a derived link type whose instances start at false, with one link set to true. Today valueString is "true", the ordinal comparison gives 0, nothing is written, and the reloaded link stays at false. The value is lost without any message. A link of that type left at false gets propagatesCopyToChild="false", which is harmless but redundant. If its serializer can declare false as the default, the first link is written with "true" and the second needs no attribute, so both reload correctly. I don't know of a derived relationship that starts at false today, so this is an extension point that closes a trap rather than a repair of a known bad file.

I make the default a protected virtual property, PropagatesCopyToChildDefault, returning true. A settable property would let any caller change what an absent attribute means from one save to the next, whereas the meaning belongs to the relationship type. Always writing the attribute would also be safe, but it would change the output for every plain link, and WriteOptionalPropertiesWithDefaultValue already offers that to those who want it. I also leave reading alone: assigning the default when the attribute is missing could alter what an instance already holds, and it isn't needed as long as the declared default matches the value new instances start with. The property's remarks need to state that obligation, because nothing enforces it.

With a bool default, the comparison can use valueBool directly instead of its text. For a plain link the decision is the same: true equals the default and is omitted, false differs and is written as "false". The text is still produced beforehand, so a failed conversion still prevents the attribute from being written, and the option to write defaults still comes first in the condition. The comments about comparing text with "true" have to be reworded, since they would no longer describe the check.

Tests should pin the plain serializer first: true gives no attribute, false gives "false", and with default values switched on true is written as well. Then a small derived serializer returning false should write "true" for a true link and omit the attribute for a false one. A save and reload of a derived link that starts at false but is set to true is the case that matters most.

@@ -108,6 +108,28 @@
 		
 		#endregion
 		
+		#region Default property values
+
+		/// <summary>
+		/// Returns the value of PropagatesCopyToChild that an absent propagatesCopyToChild attribute stands for.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is left out on writing when the link holds this value, and reading does not
+		/// assign anything for an absent attribute. The value must therefore be the one that new
+		/// instances start with. Override this in the serializer of a derived relationship whose
+		/// instances start with a different value.
+		/// </remarks>
+		protected virtual bool PropagatesCopyToChildDefault
+		{
+			[global::System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Read method
 
 		/// <summary>
@@ -597,18 +619,18 @@
 			if (!serializationContext.Result.Failed)
 			{
 				valueBool = instance.PropagatesCopyToChild;
-				// The bool is turned into its serialized text first, and that text is compared
-				// with the default: "true" for propagatesCopyToChild.
+				// The bool is turned into its serialized text first; whether that text is written
+				// depends on the default of this serializer.
 				valueString = global::Microsoft.VisualStudio.Modeling.SerializationUtilities.GetString<bool>(serializationContext, valueBool);
 				// Converting the bool to text can itself fail, in which case nothing is written
 				// for this property.
 				if (!serializationContext.Result.Failed)
 				{
-					// With default values off, false gives "false", which differs from "true", so
-					// the attribute is written, while true is omitted. Because reading leaves the
-					// property untouched when the attribute is absent, an omitted true round-trips
-					// only if new instances start at true.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || String.CompareOrdinal(valueString, "true") != 0)
+					// With default values off, only a value that differs from
+					// PropagatesCopyToChildDefault is written. Because reading leaves the property
+					// untouched when the attribute is absent, an omitted value round-trips only if
+					// new instances start at that default.
+					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || valueBool != this.PropagatesCopyToChildDefault)
 					{
 						LanguageDSLSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "propagatesCopyToChild", valueString);
 					}
